The confirmation dialogs for saving a team into a slot and for loading one show the same fixed message whichever slot was pressed. With several slots in the list, a mis-tap is easy to confirm and replaces the wrong team. Both dialogs should also say which slot is meant and what it holds: its number, team name and total power, or that it is blank.

OnLoad and OnSave both record the pressed button in m_eType and open a two-button dialog. The body they pass to PopUp is just the text resource, TEAM_DATA_OPEN_MESSAGE or TEAM_DATA_SAVE_MESSAGE. Neither adds anything about this slot; only the Debug.Log line mentions team_no, and a player never sees that. TeamScene keeps a list of TeamDataAccess and MatchUtility an array, so one screen probably offers several slots with identical dialogs. Confirming is the last step before the request goes out, so the dialog is where a wrong tap should become obvious.

I want the summary to match what the slot itself displays, so I build it from the labels the component already holds: teamNumber, nameInput, TeamTotalPowerLabel and BlankLabel. The other route is to look the team up again and recompute its power. The power helper in TeamUtility probably works on whichever team is current, so that would mean swapping the active team just to word a message. Reading the labels avoids that and cannot disagree with the screen. It also needs no new text resource, because every added word is already localized. One private helper, AddSlotSummary, serves both dialogs, since the wanted information is the same for each.

The blank case needs care. The power label's text can probably be left over from a team that was deleted, so its text alone is no proof that the slot is filled. I go by whether its object is active, which Init should be switching along with the filled and blank states; a blank slot then gets its number and the BlankLabel text. If the player has emptied the name field on a filled slot, I leave the name out and still show the number and power, so no stray space follows the number.

Take a slot whose number label reads 02, named Ace, with a power label reading Total Power 1200. Today OnSave passes only the save message. Afterwards it passes the save message, then a line with 02 Ace, then a line with Total Power 1200. For a blank slot labelled 03 whose blank text is No Data, today's body is again the bare message; the new one adds a single line, 03 No Data. OnLoad behaves the same way with its own message. The button captions, the OnOk and OnCancel handlers and the value put in m_eType stay as they are in both methods, so what gets sent is not affected.

A test should pin down the body passed to PopUp for three states: filled with a name, filled with an emptied name, and blank while the power label still carries old text. It should check that both original messages remain at the start. What still has to be checked by eye is the dialog layout, because the body grows by up to two lines and a long team name may wrap.

@@ -298,6 +298,30 @@
 	}
 
 
+	/// <summary>
+	/// Returns the confirmation message followed by this slot's number and contents as the slot
+	/// shows them: team name and total power when filled, or the blank text when empty.
+	/// </summary>
+	private string AddSlotSummary(string in_message)
+	{
+		string summary = in_message + "\n" + teamNumber.text;
+
+		// Init shows the power label only for a filled slot. Its text may be left over from an
+		// earlier team, so the active state decides, not the text.
+		if(!TeamTotalPowerLabel.gameObject.activeSelf)
+		{
+			return summary + " " + BlankLabel.text;
+		}
+
+		// The user may have emptied the name field without a new default being set yet.
+		if(!string.IsNullOrEmpty(nameInput.value))
+		{
+			summary += " " + nameInput.value;
+		}
+
+		return summary + "\n" + TeamTotalPowerLabel.text;
+	}
+
 	// Loadボタン
 	public void OnLoad()
 	{
@@ -305,7 +329,8 @@
 		// Each of the three button handlers only records the action and opens a two-button dialog;
 		// nothing is sent until OnOk runs from the dialog's confirm button.
 		m_eType = ePushButtonType.Load;
-		SimpleDialogManager.Instance.PopUp (DialogParam.BUTTON_NUM.TWO, DataBase.TextResources.Change("TEAM_DATA_OPEN_MESSAGE"), this.OnOk, this.OnCancel);
+		string message = AddSlotSummary(DataBase.TextResources.Change("TEAM_DATA_OPEN_MESSAGE"));
+		SimpleDialogManager.Instance.PopUp (DialogParam.BUTTON_NUM.TWO, message, this.OnOk, this.OnCancel);
 		SimpleDialogManager.Instance.ChangeButtonText (DialogParam.BUTTON_TYPE.RIGHT, DataBase.TextResources.Change("TEAM_DATA_OPEN"));
 		SimpleDialogManager.Instance.ChangeButtonText (DialogParam.BUTTON_TYPE.LEFT, DataBase.TextResources.Change("COMMON_BUTTON_CANCEL"));
 	}
@@ -315,7 +340,9 @@
 	{
 		Debug.Log ("<color=lime>OnSave" + this.team_no + "</color>");
 		m_eType = ePushButtonType.Save;
-		SimpleDialogManager.Instance.PopUp (DialogParam.BUTTON_NUM.TWO, DataBase.TextResources.Change("TEAM_DATA_SAVE_MESSAGE"), this.OnOk, this.OnCancel);
+		// For a filled slot the summary describes the saved team that is about to be replaced.
+		string message = AddSlotSummary(DataBase.TextResources.Change("TEAM_DATA_SAVE_MESSAGE"));
+		SimpleDialogManager.Instance.PopUp (DialogParam.BUTTON_NUM.TWO, message, this.OnOk, this.OnCancel);
 		SimpleDialogManager.Instance.ChangeButtonText (DialogParam.BUTTON_TYPE.RIGHT, DataBase.TextResources.Change("TEAM_DATA_SAVE"));
 		SimpleDialogManager.Instance.ChangeButtonText (DialogParam.BUTTON_TYPE.LEFT, DataBase.TextResources.Change("COMMON_BUTTON_CANCEL"));
 	}
